A multiplayer turn only ends when the timer runs out. A player who solves every puzzle of the round early is moved on to puzzles of the next round, or to an index past the end of the list in the last round. Calling level completion again after time is out records a score into the following round and sends a second advance to the server. Opening a match that is over, or that is the opponent's turn, can also write a score into the wrong slot.

A turn should end exactly once, either when time runs out or when the round's last puzzle is done. A score should be recorded only when it is the signed-in player's turn. The menus and the game-over screen also need a way to ask whose turn it is, whether the match is over, each player's score and who won. Today they would have to repeat the round arithmetic themselves.

The controller keeps one match in currMatch and walks through it with levelNum. CompleteLevel has only two outcomes. When GameManager.outOfTime is false it increments levelNum and returns. Otherwise it works out the round as roundNum / 2 + 1, writes wordSolvedCount into one of six score fields through a three-way if chain, sends the turn to the server and increments roundNum. Nothing ever stops levelNum from growing. GetCurrLevel indexes rounds with (roundNum / 2) * GetNumberOfLevels() + levelNum - 1, so levelNum running past the puzzle count lands in the wrong place.

Take a concrete case. Suppose a match has twelve puzzles, so GetNumberOfLevels() is 12 / 3 = 4. Player 1 is at roundNum 2, which is round 2, and solves all four puzzles before the timer. After the fourth CompleteLevel, levelNum is 5, and GetCurrLevel reads rounds[1 * 4 + 5 - 1], which is rounds[8]. That is the first puzzle of round 3, a puzzle the opponent has not reached yet. In round 3 the same path reads rounds[12] and throws. The turn only ends when the timer finally sets outOfTime.

The second weakness is that the "time is out" branch has no memory. If CompleteLevel runs twice after time is out, the turn is counted twice. That can happen if the timer and a solved-word event both end the level. Take player 2 at roundNum 1. The first call writes player2Score1, calls DoAdvanceRounds1 and sets roundNum to 2. The second call computes round 2, writes wordSolvedCount into player2Score2, calls DoAdvanceRounds2 and sets roundNum to 3. Player 1's turn in round 2 is silently used up.

The third weakness is that the branch never asks whose turn it is. It writes into the player-1 or player-2 slot according to m.IsPlayer1() alone. Take a match opened while it is the opponent's turn, or one already past roundNum 5. The score lands in a slot for a round that is not the signed-in player's to play. The server is told to advance anyway, through DoAdvanceRounds3 for every roundNum from 4 upward. GetCurrLevel on such a finished match, at roundNum 6, indexes rounds[3 * N + levelNum - 1] and throws.

I want a turn to end exactly once, for either of two reasons: time is out, or levelNum is already the last puzzle of the round. I track that with a turnFinished flag that SetMatch clears and the end of a turn sets. A second CompleteLevel after the turn ended then returns at once. The early-finish condition becomes "not out of time and levelNum < GetNumberOfLevels()". Only in that case does levelNum advance, so levelNum never exceeds the puzzle count. In the twelve-puzzle example, the fourth CompleteLevel now finds 4 < 4 false. It stores the score in player1Score2, calls DoAdvanceRounds2 and leaves roundNum at 3, with levelNum staying at 4.

When the turn ends, I first check that it really is the signed-in player's turn. If it is not, for example a finished match or the opponent's move, I mark the turn finished and return without touching scores or the server. I considered refusing such matches in SetMatch instead. But SetMatch is also how the menu opens matches, and the reveal screen checks currMatch.isHistory afterwards. So SetMatch probably has to keep accepting finished matches for viewing. The guard belongs at the point where a score would be written.

The round arithmetic is now needed in several places: the index in GetCurrLevel, the turn check, and the score lookups the menus want. So I give it names. RoundsPerMatch replaces the literal 3 in GetNumberOfLevels. I keep it at 3 because the server has exactly three advance calls and three score fields per player, so it is not a setting to change. GetRound returns roundNum / 2 + 1, clamped to RoundsPerMatch. For roundNum 0 to 5 that is the same value as before, so GetCurrLevel reads the same puzzles during a live match. For a finished match at roundNum 6 it stays at round 3, so viewing a finished match shows its last round instead of throwing.

IsMatchOver is roundNum >= RoundsPerMatch * 2. IsMyTurn is false for a finished match, and otherwise compares "roundNum is even" with m.IsPlayer1(), following the convention the header comment already states. The test that builds a match with player1Id set to Me.CogId and roundNum 0 is exactly the case where IsMyTurn is true, so its CompleteLevel still records the score and takes the new-match path.

The six score fields get a getter and a private setter. SetScore holds the same three-way chain that CompleteLevel has today, so the written fields and values do not change. GetScore is its mirror. I assume the score fields are ints, since wordSolvedCount, an int, is assigned to them directly. GetTotalScore sums only the rounds a player has actually played, using HasPlayed. Player 1 has played round r once roundNum > (r - 1) * 2, and player 2 once roundNum > (r - 1) * 2 + 1. This way an unplayed slot never counts, whatever default it holds. At roundNum 3, player 1 has played rounds 1 and 2 and player 2 only round 1.

GetWinnerId returns the cog id of the player with the higher total. It returns null while the match is running or when the totals are equal. It uses player1Id and player2Id, the same ids CompleteLevel already passes to GetPlayer, so the game-over screen can feed the result straight back into GetPlayer. I keep this read-only. Awarding trophies would mean writing to PlayerPrefs or the server, and nothing here settles how many, so that stays out.

The server calls themselves do not change. The roundNum == 0 path still fills player1Name and player2Name and calls DoNewMatch. Rounds 1, 2 and 3 still go to DoAdvanceRounds1, 2 and 3. roundNum is still incremented right after the call. The only additions on that path are that turnFinished is set after the increment, and that the round now comes from GetRound. GetRound gives the same value because IsMyTurn has already excluded roundNum 6 and beyond.

There is one caller-visible difference worth noting. When the last puzzle is solved early, CompleteLevel now ends the turn instead of handing out another puzzle. UIController calls CompleteLevel when a level finishes and then probably loads the next level. It should check turnFinished, or the timer, and go to the game-over flow. Otherwise it would show a puzzle from the next turn's round. That check still has to be made in the UI code. GameManager's levelNum == 1 check for the round start time is unaffected, because levelNum still starts at 1 in SetMatch.

For edge cases, a match with no puzzles gives GetNumberOfLevels() of 0. Any CompleteLevel then ends the turn, where it would previously have incremented levelNum into an index that does not exist. A finished match can be passed to SetMatch and viewed, and CompleteLevel on it sends nothing.

Tests should pin down several things. Solving all N puzzles before the timer ends the turn on the Nth call, with roundNum advanced by one and the score in the right slot. A second CompleteLevel after time is out changes neither roundNum nor any score. CompleteLevel at an odd roundNum for player 1 records nothing. GetTotalScore at roundNum 3 ignores player 2's round-2 slot. GetWinnerId is null at roundNum 5 and on a tie at roundNum 6.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton holding the multiplayer state: the signed-in player, the friends and
- * matches the server answered, and the match being played. A match's puzzles are split into three
- * equal rounds; roundNum counts turns (player 1 plays at even values, player 2 at odd), so the
- * round being played is roundNum / 2 + 1. SetMatch starts a round at its first puzzle.
- * CompleteLevel moves to the next puzzle, or, once time is out, stores the words solved as this
- * player's score for the round, sends it to the server and passes the turn.
+ * matches the server answered, and the match being played. A match's puzzles are split into
+ * RoundsPerMatch equal rounds; roundNum counts turns (player 1 plays at even values, player 2 at
+ * odd), so the round being played is roundNum / 2 + 1 and the match is over once roundNum reaches
+ * twice RoundsPerMatch. SetMatch starts a turn at its first puzzle. CompleteLevel moves to the next
+ * puzzle; once time is out or the round's last puzzle is done, it ends the turn exactly once: if
+ * the turn is the signed-in player's, it stores the words solved as their score for the round,
+ * sends it to the server and passes the turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private MultiplayerController() { }
 	static MultiplayerController instance = null;
 
+	/// <summary>
+	/// Rounds in every match; the server keeps one score per player for each of them.
+	/// </summary>
+	public const int RoundsPerMatch = 3;
+
 	public List<Player> friends = new List<Player>();
 	public List<MultiplayerMatch> Matches = new List<MultiplayerMatch>();
 
@@ -21,6 +28,10 @@
 	public int levelNum = 1;
 	public int wordSolvedCount;
 	public float startRoundTime;
+	/// <summary>
+	/// Set once the current turn has ended; cleared by SetMatch.
+	/// </summary>
+	public bool turnFinished;
 
 	private Player me;
 	private Level currLevel;
@@ -71,11 +82,82 @@
 		wordSolvedCount = 0;
 		currLevel = null;
 		GameManager.outOfTime = false;
+		turnFinished = false;
 	}
 
 	public int GetNumberOfLevels()
 	{
-		return currMatch.rounds.Count / 3;
+		return currMatch.rounds.Count / RoundsPerMatch;
+	}
+
+	/// <summary>
+	/// The round (1 to RoundsPerMatch) that turn roundNum of m belongs to; a finished match stays
+	/// at its last round.
+	/// </summary>
+	public int GetRound(MultiplayerMatch m)
+	{
+		return Mathf.Min(m.roundNum / 2 + 1, RoundsPerMatch);
+	}
+
+	public bool IsMatchOver(MultiplayerMatch m)
+	{
+		return m.roundNum >= RoundsPerMatch * 2;
+	}
+
+	/// <summary>
+	/// True while m is still running and the turn is the signed-in player's: player 1 plays at
+	/// even roundNum, player 2 at odd.
+	/// </summary>
+	public bool IsMyTurn(MultiplayerMatch m)
+	{
+		if (IsMatchOver(m))
+			return false;
+		return (m.roundNum % 2 == 0) == m.IsPlayer1();
+	}
+
+	/// <summary>
+	/// Whether player 1 (or player 2) of m has already played the given round.
+	/// </summary>
+	public bool HasPlayed(MultiplayerMatch m, int round, bool player1)
+	{
+		return m.roundNum > (round - 1) * 2 + (player1 ? 0 : 1);
+	}
+
+	public int GetScore(MultiplayerMatch m, int round, bool player1)
+	{
+		if (round == 1)
+			return player1 ? m.player1Score1 : m.player2Score1;
+		if (round == 2)
+			return player1 ? m.player1Score2 : m.player2Score2;
+		return player1 ? m.player1Score3 : m.player2Score3;
+	}
+
+	/// <summary>
+	/// Sum of the scores of the rounds the player has played so far.
+	/// </summary>
+	public int GetTotalScore(MultiplayerMatch m, bool player1)
+	{
+		int total = 0;
+		for (int round = 1; round <= RoundsPerMatch; round++)
+		{
+			if (HasPlayed(m, round, player1))
+				total += GetScore(m, round, player1);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Cognito id of the player with the higher total, or null while the match runs or on a tie.
+	/// </summary>
+	public string GetWinnerId(MultiplayerMatch m)
+	{
+		if (!IsMatchOver(m))
+			return null;
+		int score1 = GetTotalScore(m, true);
+		int score2 = GetTotalScore(m, false);
+		if (score1 == score2)
+			return null;
+		return score1 > score2 ? m.player1Id : m.player2Id;
 	}
 
 	/// <summary>
@@ -86,7 +168,7 @@
 	{
 		if (currLevel == null || currLevel.levelNum != levelNum)
 		{
-			Round r = currMatch.rounds[(currMatch.roundNum / 2) * GetNumberOfLevels() + levelNum - 1];
+			Round r = currMatch.rounds[(GetRound(currMatch) - 1) * GetNumberOfLevels() + levelNum - 1];
 			currLevel = new Level();
 			currLevel.levelNum = levelNum;
 			currLevel.overallNum = levelNum;
@@ -113,27 +195,24 @@
 
 	public void CompleteLevel()
 	{
-		if (!GameManager.outOfTime)
+		if (turnFinished)
+			return;
+
+		if (!GameManager.outOfTime && levelNum < GetNumberOfLevels())
 		{
 			levelNum++;
 			return;
 		}
 
 		MultiplayerMatch m = currMatch;
-		int round = m.roundNum / 2 + 1;
-		bool p1 = m.IsPlayer1();
-		if (round == 1)
-		{
-			if (p1) m.player1Score1 = wordSolvedCount; else m.player2Score1 = wordSolvedCount;
-		}
-		else if (round == 2)
-		{
-			if (p1) m.player1Score2 = wordSolvedCount; else m.player2Score2 = wordSolvedCount;
-		}
-		else
-		{
-			if (p1) m.player1Score3 = wordSolvedCount; else m.player2Score3 = wordSolvedCount;
-		}
+		if (!IsMyTurn(m))
+		{
+			turnFinished = true;
+			return;
+		}
+
+		int round = GetRound(m);
+		SetScore(m, round, m.IsPlayer1(), wordSolvedCount);
 
 		if (m.roundNum == 0)
 		{
@@ -159,6 +238,23 @@
 			AWSManager.Instance.DoAdvanceRounds3(m, LogAdvanceError);
 		}
 		m.roundNum++;
+		turnFinished = true;
+	}
+
+	void SetScore(MultiplayerMatch m, int round, bool player1, int score)
+	{
+		if (round == 1)
+		{
+			if (player1) m.player1Score1 = score; else m.player2Score1 = score;
+		}
+		else if (round == 2)
+		{
+			if (player1) m.player1Score2 = score; else m.player2Score2 = score;
+		}
+		else
+		{
+			if (player1) m.player1Score3 = score; else m.player2Score3 = score;
+		}
 	}
 
 	void LogAdvanceError(string error)
